When the switch button is clicked twice in quick succession, the click sound goes wrong. The second click does not start the sound again, and the audio is shut off one second after the first click, so the second one gets only part of its second. Every click should start the sound afresh, and the audio should stay on for a full second after the most recent click before it goes off. A single, isolated click should still give one second of audio. This sound is the player's audible confirmation of each click, so fast clicking should not swallow it.

Each click starts popper as a coroutine. Today popper sets PopAudio.audio.enabled to true, waits on WaitForSeconds(1), and sets it back to false. That is right for one click on its own. The trouble is that nothing ties one running coroutine to another: each has its own timer, and each switches the component off when its timer ends, whether or not a newer click still needs it.

Take clicks at 0 s and 0.5 s. Under the present lines, the first call enables the component at 0 s. The second call writes true to a component that is already enabled, which changes nothing, so a clip set to play on enable is not started again. At 1 s the first coroutine disables the component, only half a second after the second click. At 1.5 s the second coroutine disables something that is already off. The comment beside the StartCoroutine call in the click branch describes exactly this timing, so the behaviour is plain from the code.

There are therefore two faults, and both need mending. An older call must not switch off audio that a newer call has claimed, and a newer call must actually restart the sound. If I fixed only the timer, the component would stay enabled until 1.5 s, but a short clip that started at 0 s would simply run out and the second click would remain silent. For the first fault I keep a private integer, popCount, which popper increments on entry and copies into a local called pop. After the wait, popper disables the component only if pop still equals popCount. For the second fault, popper sets enabled to false and then straight to true, which turns an already enabled component off and on again.

With the same two clicks, the first call takes number 1 and the second takes number 2. At 0.5 s the component goes off and on, so a clip that plays on enable begins again. At 1 s the first coroutine compares 1 with 2 and leaves the audio alone. At 1.5 s the second compares 2 with 2 and switches it off. A single click at 0 s takes number 1, finds 1 still current at 1 s, and disables the component then, just as it does now.

I considered stopping the earlier coroutine instead. The start call passes popper() as an enumerator, and stopping by method name goes with starting by name, so that route would mean changing the click branches that start it. Keeping the bookkeeping inside popper leaves its signature and the way it is started untouched, and it covers any other code that starts it the same way. A count of pending calls that disables at zero would also work in the simple case, but if a coroutine were dropped halfway, for instance because its game object is deactivated, the count would never come back to zero. A number compared with the latest one has no such memory: the next click takes a fresh number and finishes normally.

The number is taken at the right moment because StartCoroutine runs the body up to the first yield immediately. Two clicks can't share a number, and if a click lands on the same frame as an older timer expiring, either order ends with the audio on. The wait still follows scaled time, so a time scale of 0 holds the audio on as it does today. One small side effect is that if the audio component is already enabled before any click, the first click now restarts it, where previously it would have carried on playing.

The new field is private, so Unity does not serialize it and saved scenes are unaffected. The opening comment, the comment by the start call and the summary on popper all describe the one-second behaviour, and the timing example would become false, so they need to match.

A test should start popper at 0 s and 0.5 s and check that the component is enabled just after 1 s and disabled just after 1.5 s. It should also check that a play-on-enable clip is back near its beginning after the second call, and that a single call still ends at about 1 s.

@@ -4,7 +4,7 @@
  * OnGUI reads director and director2 to choose which style of button to draw. When the button is
  * clicked, OnGUI advances the flags and then calls every testN method, so each switchN object gets
  * the sign pair for the new state unless its warningN flag is set. Each click also starts popper,
- * which turns on PopAudio's audio component for one second.
+ * which restarts PopAudio's audio component and turns it off one second after the latest click.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,11 @@
     /// class.
     /// </summary>
     public	GameObject	PopAudio;
+    /// <summary>
+    /// The number of the latest popper call. Each call compares its own number with this one after
+    /// its wait, so only the latest call switches the audio off.
+    /// </summary>
+    private	int	popCount = 0;
     /// <summary>
     /// Together with director2, this flag forms a two-bit state. The testN methods turn director
     /// into the sign of local x scale: true gives +1 and false gives -1.
@@ -136,9 +141,10 @@
                 test22();
                 test23();
                 test24();
-                // A new coroutine is started on every click, each with its own one-second timer.
-                // If the user clicks at 0 s and again at 0.5 s, the first coroutine turns the
-                // audio off at 1 s and the second turns it off again at 1.5 s.
+                // A new coroutine is started on every click, each with its own one-second timer,
+                // but only the latest one turns the audio off. If the user clicks at 0 s and again
+                // at 0.5 s, the sound restarts at 0.5 s, the first coroutine does nothing at 1 s
+                // and the second turns the audio off at 1.5 s.
                 StartCoroutine(popper());
                 // This is the only place that clears showGUI.
                 showGUI = false;
@@ -972,20 +978,29 @@
     }
 
     /// <summary>
-    /// Unity runs this as a coroutine started from each click branch. It switches the component on
-    /// at once and switches it off once one second of scaled game time has passed.
+    /// Unity runs this as a coroutine started from each click branch. It restarts the component at
+    /// once and switches it off once one second of scaled game time has passed. If another call
+    /// begins during that second, the earlier call leaves the switching off to the later one.
     /// </summary>
     public	virtual	IEnumerator	popper()
     {
+        // StartCoroutine runs this part immediately, so every click takes its own number.
+        popCount++;
+        var pop	= popCount;
         // This uses the GameObject's audio shortcut, which gives its AudioSource. Enabling that
-        // component allows it to play, for example any clip it is set to play when enabled.
+        // component allows it to play, for example any clip it is set to play when enabled. It is
+        // disabled first because enabling it while it is still on would not start the clip again.
+        PopAudio.audio.enabled = false;
         PopAudio.audio.enabled = true;
         // WaitForSeconds follows Time.timeScale. If the game time scale is 0, the coroutine stays
         // here, and the audio stays on until time runs again.
         yield return new WaitForSeconds(1);
-        // Disabling the component stops any clip that is still playing. A sound longer than one
-        // second is therefore cut off at this point.
-        PopAudio.audio.enabled = false;
+        // A different number means that a later click has restarted the audio and still needs it.
+        if (pop == popCount) {
+            // Disabling the component stops any clip that is still playing. A sound longer than
+            // one second is therefore cut off at this point.
+            PopAudio.audio.enabled = false;
+        }
     }
 
     public	virtual	void	Main()	{}
